Every time a different report is picked on the date-wise report form, the technician list is emptied and refilled with nothing selected, so the user has to choose the technician again for each report. The feedback box also stays on screen for later reports once a feedback report has shown it.

Switching reports should bring back the technician last chosen, and separately the employee last chosen for Vehicle Track. If that person is no longer listed, the list should fall back to ALL. Reports that do not use the list should show ALL. The feedback box should appear only for feedback reports.

The selection handler starts by rebuilding the technician list. It compares the upper-cased report name with "VEHICLE TRACK", sets the label to Employee or Technician, clears the list, adds an "ALL" entry with value 0 and then adds the people. In the technician branch nothing afterwards selects an entry. The comment above it even says that the previous selection is lost.

That differs from the state the form has right after loading. There, the comment in the technician block explains that "ALL" goes in first so that setting SelectedIndex to 0 further down picks it. So the form opens with a valid choice, and the first report picked replaces it with no choice at all. Code that reads the selected item on Generate probably has to cope with a null it never meets straight after load, and I would rather the form did not put it in that position.

Take a list with "ALL", "Tech A" and "Tech B", and a user who has picked "Tech B" at index 2 for one report. Today, picking another report that also uses technicians clears the items and adds the same three again, and SelectedIndex is -1. With the new lines, index 2 and the text "Tech B" are noted before the clear, and index 2 is selected again once the new report has its filters set up.

The simplest cure would be to set SelectedIndex to 0 after each refill. That removes the empty selection but still throws the user's choice away, which is the more tiresome half of the problem. Another way is to skip the refill when the source is unchanged. It would keep the selection for free, but a technician entered elsewhere while the form is open would no longer turn up at the next report change, as happens now. I prefer to keep the refill and put the choice back.

The list serves two populations, so one remembered value is not enough. If a user picks "Tech B", looks at Vehicle Track, chooses an employee there and then returns, a single value would either carry the employee into a technician report or lose the technician. I therefore keep technicianChoice and employeeChoice apart, and showingEmployees records which population the list currently holds. Both start at position 0 with "ALL", so the first visit to Vehicle Track opens on "ALL".

For each choice I store the position and the displayed text in a KeyValuePair. The position alone is unsafe, because a refill can insert or remove someone and the same index would then mean another person. The text alone is ambiguous when two people share a name. Checking the old position first and accepting it only if the text still matches settles the ordinary case of namesakes, and searching by text covers a list that has shifted. If namesakes exist and the list has also shifted, the first of them is taken, which is a limit I accept.

The text comes from GetItemText, which the Windows Forms list controls provide and which gives what the user sees. I would have liked to compare the numeric id, but I only rely here on ListBoxVal being built from a text and a number, and not on how it hands the number back. If the remembered person has gone from the refilled list, the search finds nothing and returns 0, which is "ALL". For example, a remembered "Tech B" against a list of "ALL" and "Tech A" ends on index 0.

Reports that do not use the technician list need some care. The reset disables lstTechnician for every report, and only some reports switch it back on. If the remembered name were shown in a disabled list, a user would see a narrowing choice that cannot be changed, and Generate might even apply it. So a disabled list shows "ALL", and the remembered value waits for the next report that enables the list.

The same rule has to hold when noting the choice. If the "ALL" shown in a disabled list were stored, passing through one such report would wipe out the real choice. rememberTechnicianChoice therefore returns early when the list is disabled or has no selected entry. In the earlier example, "Tech B" followed by a report without the list and then by one with it shows index 2, then index 0, then index 2 again. Choosing "ALL" on purpose in an enabled list is stored like any other choice.

Order matters as well. The choice must be noted before the list is cleared and before the reset disables it, so that call is the first thing in the handler. Putting it back must wait until the report name has decided whether the list is enabled, so it comes last. The end of the handler currently opens a BusinessLayer and disposes it around an empty body. Nothing is done with that object, so the restoring call takes its place.

Loading and the handler each carry their own copy of the technician fill, with the same null check and the same EmpName and EmpId columns. Both now go through fillTechnicianList, which also keeps showingEmployees in step with the contents. Loading passes false, so it still gets technicians, and the label text is still set only in the handler. The local dt was declared by the old fill in the load method, so its declaration moves down to the job type lookup, where it is first needed, and the comment there no longer speaks of a reset.

The feedback box is the same kind of fault, where something from one report leaks into the next. The feedback case makes lblFeedback and txtFeedback visible, and its comment admits that the reset does not hide them. Hiding both alongside the other resets makes them follow the current report. I leave the typed text alone, so it is still there when the user comes back to a feedback report, in line with how the technician choice now behaves.

The opening comment of the file claims that the form's state depends only on the current choice. That remains true of which filters are enabled, but no longer of the technician list, so I reword it to say which part depends on the report and which is carried over. One outside assumption is that fillEmployee appends to the list and keeps the "ALL" entry added before it. The present code already relies on this, but it is worth confirming because index 0 is now selected there.

The tests already open this form through OpenScreen, so the behaviour can be pinned there. The useful cases are a technician kept between two reports that use the list, "ALL" shown on a report that does not and the name back afterwards, separate choices on either side of Vehicle Track, and a removed person giving index 0. One more should check that the feedback label and text box are hidden after leaving a feedback report. The main form only constructs this one with no arguments, and that is unaffected.

@@ -5,8 +5,10 @@
  * the technician, area, zone, job type, status, category, machine, complaint, part, contract,
  * brand, location, material and job-detail lists, and selects the first entry in most of them. The
  * selection handler first chooses the source of the technician list, then turns every group and
- * option off and switches some back on by report name, so the form's state depends only on the
- * current choice. Generate stays disabled after load until a report is selected.
+ * option off and switches some back on by report name, so which filters are available depends only
+ * on the current choice. The technician and the employee last picked are carried over from report to
+ * report, and shown again whenever a report uses the list. Generate stays disabled after load until
+ * a report is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public partial class frmReportDatewise1 : Form
     {
+        // The entries last picked in lstTechnician, as position and displayed text. Technicians and
+        // employees share the list but are remembered separately.
+        private KeyValuePair<int, string> technicianChoice = new KeyValuePair<int, string>(0, "ALL");
+        private KeyValuePair<int, string> employeeChoice = new KeyValuePair<int, string>(0, "ALL");
+        // True while lstTechnician holds employees rather than technicians.
+        private bool showingEmployees = false;
+
         private void frmReportDatewise1_Load(object sender, EventArgs e)
         {
             // Both ends of the range start at the current date and time, so the default range is
@@ -64,18 +73,10 @@
             // block ends, after the default selections are made.
             using (BusinessLayer bl = new BusinessLayer())
             {
-                DataTable dt = bl.getTecniciansDT();
                 // Each ListBoxVal list gets an "ALL" entry with value 0 first, so that setting
-                // SelectedIndex to 0 further down picks it.
-                lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
-                // getTecniciansDT may return null, and in that case the list holds only "ALL".
-                if (dt != null)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        lstTechnician.Items.Add(new ListBoxVal(dr["EmpName"].ToString(), CF.intOf(dr["EmpId"])));
-                    }
-                }
+                // SelectedIndex to 0 further down picks it. For the technician list this happens
+                // in fillTechnicianList.
+                fillTechnicianList(bl, false);
                 lstArea.Items.Add(new ListBoxVal("ALL", 0));
                 DataSet ds = new DataSet();
                 // getArea fills the DataSet through ref and signals success by its return value,
@@ -100,9 +101,9 @@
                         lstZone.Items.Add(new ListBoxVal(dr["Description"].ToString(), CF.intOf(dr["code"])));
                     }
                 }
-                // dt is reset so that getJobTypes, which fills it through ref, starts from null.
-                // Its rows are only read when the call returns true.
-                dt = null;
+                // dt starts as null, and getJobTypes fills it through ref. Its rows are only read
+                // when the call returns true.
+                DataTable dt = null;
                 lstType.Items.Add(new ListBoxVal("ALL", 0));
                 if (bl.getJobTypes(ref dt))
                 {
@@ -230,33 +231,17 @@
 
         private void lstReports_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The refill below clears the list and the reset disables it, so the entry picked for
+            // the previous report is noted before either happens.
+            rememberTechnicianChoice();
             using (BusinessLayer b = new BusinessLayer())
             {
                 // The report name is compared upper-cased, so any casing of "Vehicle Track"
-                // refills the list with employees through fillEmployee, and any other report
-                // refills it with technicians. Either way the list is cleared first, so the
-                // previous selection in it is lost.
-                if (CF.stringOf(lstReports.SelectedItem).ToUpper() == "VEHICLE TRACK")
-                {
-                    this.lblEmployee.Text = "Employee";
-                    this.lstTechnician.Items.Clear();
-                    lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
-                    b.fillEmployee(ref this.lstTechnician,false);
-                }
-                else
-                {
-                    this.lblEmployee.Text = "Technician";
-                    this.lstTechnician.Items.Clear();
-                    DataTable dt = b.getTecniciansDT();
-                    lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
-                    if (dt != null)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            lstTechnician.Items.Add(new ListBoxVal(dr["EmpName"].ToString(), CF.intOf(dr["EmpId"])));
-                        }
-                    }
-                }
+                // refills the list with employees, and any other report refills it with
+                // technicians.
+                bool employees = CF.stringOf(lstReports.SelectedItem).ToUpper() == "VEHICLE TRACK";
+                this.lblEmployee.Text = employees ? "Employee" : "Technician";
+                fillTechnicianList(b, employees);
             }
             // buttonControl receives the selected report's name and decides whether Generate can
             // be used.
@@ -275,6 +260,8 @@
             this.lstPaymentType.Enabled = false;
             this.lstPendingType.Enabled = false;
             this.chkShowRemark.Visible = false;
+            this.lblFeedback.Visible = false;
+            this.txtFeedback.Visible = false;
             this.lblDateDescription.Text = "Select Date range";
             this.lstTechnician.Enabled = false;
             this.lstMaterials.Enabled = false;
@@ -364,8 +351,8 @@
                     lblDateDescription.Text = "Select Job date range";
                     this.grpDate.Enabled = true;
                     this.grpCustomer.Enabled = true;
-                    // The feedback label and text box are made visible here, and the reset above
-                    // does not hide them.
+                    // The feedback label and text box are made visible only here, and the reset
+                    // above hides them for every other report.
                     this.lblFeedback.Visible = true;
                     this.txtFeedback.Visible = true;
                     break;
@@ -552,9 +539,89 @@
                     this.chkSaveAsCSV.Enabled = true;
                     break;
             }
-            using (BusinessLayer bl = new BusinessLayer())
-            {                
-            }
+            // Only now is it settled whether the report uses the technician list.
+            restoreTechnicianChoice();
+        }
+
+        /// <summary>
+        /// Clears lstTechnician and refills it with "ALL" followed by employees or technicians.
+        /// No entry is selected afterwards, so the caller has to select one.
+        /// </summary>
+        private void fillTechnicianList(BusinessLayer bl, bool employees)
+        {
+            this.showingEmployees = employees;
+            this.lstTechnician.Items.Clear();
+            this.lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
+            if (employees)
+            {
+                bl.fillEmployee(ref this.lstTechnician, false);
+                return;
+            }
+            DataTable dt = bl.getTecniciansDT();
+            // getTecniciansDT may return null, and in that case the list holds only "ALL".
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    this.lstTechnician.Items.Add(new ListBoxVal(dr["EmpName"].ToString(), CF.intOf(dr["EmpId"])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected entry of lstTechnician. A disabled list only shows "ALL" as a
+        /// placeholder, so it leaves the remembered entry alone.
+        /// </summary>
+        private void rememberTechnicianChoice()
+        {
+            int index = this.lstTechnician.SelectedIndex;
+            if (!this.lstTechnician.Enabled || index < 0)
+            {
+                return;
+            }
+            string text = this.lstTechnician.GetItemText(this.lstTechnician.Items[index]);
+            if (this.showingEmployees)
+            {
+                this.employeeChoice = new KeyValuePair<int, string>(index, text);
+            }
+            else
+            {
+                this.technicianChoice = new KeyValuePair<int, string>(index, text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered entry when the report uses lstTechnician, and "ALL" otherwise.
+        /// </summary>
+        private void restoreTechnicianChoice()
+        {
+            int index = 0;
+            if (this.lstTechnician.Enabled)
+            {
+                index = findTechnician(this.showingEmployees ? this.employeeChoice : this.technicianChoice);
+            }
+            this.lstTechnician.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of a remembered entry in the refilled list, or 0 ("ALL") when it is
+        /// no longer there. The old position is tried first, to tell people of the same name apart.
+        /// </summary>
+        private int findTechnician(KeyValuePair<int, string> choice)
+        {
+            if (choice.Key < this.lstTechnician.Items.Count
+                && this.lstTechnician.GetItemText(this.lstTechnician.Items[choice.Key]) == choice.Value)
+            {
+                return choice.Key;
+            }
+            for (int i = 0; i < this.lstTechnician.Items.Count; i++)
+            {
+                if (this.lstTechnician.GetItemText(this.lstTechnician.Items[i]) == choice.Value)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
